When the popup last recorded as open has already been destroyed or deactivated, pressing back does nothing visible, and the player has to press again. One back press should act on the popup that is really open, or on the scene's usual back action if none is.

PopState takes one entry off m_State and sends Pop_Hide_Popup only if that object still exists and is active. Otherwise the entry is consumed and nothing is hidden. The Escape branch in Update goes straight to PopState, so a closed popup left on top uses up the whole key press. The cause is that the stack can hold objects that are no longer open, and a back press treats them as if they were.

I want that cleanup to happen on the key press, just before PopState. Looping inside PopState looks simpler, but popups and controllers also call it directly. One of them may well deactivate itself first and then call PopState to take its own entry off; a loop there would go on to close the popup underneath. Direct calls should therefore keep removing exactly one entry. Peeking before popping lets the cleanup stop at the first live object and leave it for PopState.

Take a stack with an active A below an inactive B. Today Escape pops B, hides nothing and leaves A open until a second press. With the cleanup, B is dropped and the same press sends Pop_Hide_Popup to A. If B is the only entry, today's press just empties the stack; afterwards PopState finds a count of zero and goes to its no-popup path. An active B on top of A behaves as it does now, since the cleanup stops at once.

PopState ignores presses while m_isPopupAni is set, so the cleanup has to hold back then too, or an ignored press could still alter the stack. An inactive object below a live one stays until it reaches the top. Whether any popup is only switched off for a while and expects to keep its entry still has to be checked. Tests should pin down the two stacks above, a destroyed entry, the animation case, and a direct PopState call that still removes a single inactive entry.

@@ -79,6 +79,7 @@
         //뒤로가기 입력
         if (Input.GetKeyDown(KeyCode.Escape) && !m_isClose)
         {
+            Discard_ClosedPopups();
             PopState();
         }
     }
@@ -111,6 +112,30 @@
         m_State.Pop();
     }
 
+    /// <summary>
+    /// Drops destroyed or inactive entries from the top of the stack, so that a back press is not
+    /// spent on a popup that is already closed.
+    /// </summary>
+    private void Discard_ClosedPopups()
+    {
+        // PopState ignores the press during a popup animation, so the stack is left alone as well.
+        if (COMMON.Common.Shared.m_isPopupAni)
+        {
+            return;
+        }
+
+        while (m_State.Count > 0)
+        {
+            GameObject top = (GameObject)m_State.Peek();
+
+            if (top != null && top.activeSelf)
+            {
+                return;
+            }
+            m_State.Pop();
+        }
+    }
+
     public void PopState()
     {
         // Back presses are ignored while a popup animation is running, so the stack is not popped
@@ -125,7 +150,7 @@
             m_CurrentObject = (GameObject)m_State.Pop();
 
             // An entry that was destroyed or is already inactive is still popped, but nothing is
-            // hidden.
+            // hidden. Only direct callers meet this; a back press discards such entries first.
             if (m_CurrentObject != null && m_CurrentObject.activeSelf)
             {
                 if (m_SceneState == eSceneType.eInGame)
